When a saved configuration is loaded, a sum-internal or LogicDO rule may hold an RTU address that no parameter has. The signal is then left empty without any sign, and the rule looks exactly like one that was never linked. If the user saves afterwards, the stored address is probably lost.

After a load, the parser should offer the addresses it could not match through `UnresolvedLinks`. Each entry should give the device, rule position, signal, parameter type, address column and address. Signals that are found, and slots marked 65535, must load as they do today.

The loading code turns stored RTU addresses back into references to view-model parameters. For LogicDO start rules it does this for the TS device signal, the TS "must be" signal, the TU-on command and the TU-off command. For TI threshold rules it does it for one TI signal, and for sum-internal rules for each input in `Adr_element`. In every case the address is compared with an RTU address column of the candidate parameters, and the first match is used.

The gap is in what happens when nothing matches. In the LogicDO code `FirstOrDefault` returns null, the `?.ParentDevice` that follows gives null too, and loading goes on. The branch for 65535 also sets both properties to null. An address that is deliberately empty and an address that points at a missing parameter therefore end in the same state, and nobody downstream can tell them apart.

The sum-internal code has the same gap in another shape. When no device yields a match, nothing is added to `ListInputParameters`, so the rule comes out with fewer inputs than it was stored with. That is arguably worse than a null, because a rule with one input out of two still looks complete and would simply compute something else.

It matters because the configuration goes both ways. The header comment says that 65535 means "no linked signal" in both directions, so a rule whose signal was dropped on load will probably be stored as unlinked on the next save. At that point the original address is gone. The moment of loading is the last one at which the mismatch can be described, so that is where I want to capture it.

Take a start rule at position 2 whose `out_adr_TCdevice` is 120 while no TS parameter has 120 in column 0. With the present lines `TsDevice` and `TsDeviceDevice` are both null, which is also what 65535 gives. With the new lines both are still null, but `UnresolvedLinks` holds an entry with that device, `RuleIndex` 2, `Signal` equal to "TsDevice", parameter type `Ts`, column 0 and address 120. For 65535 the list stays empty.

Take next an untimed sum-internal rule with two elements in use, 0x8005 and 7, where only address 7 exists among the parameters in use. Today the inversion bit is split off, address 5 is searched for and not found, and the input list ends up with just the parameter at 7. Afterwards the input list is the same, and one entry reports address 5. I record the address with bit 15 removed, because 5 is the number a person can look up in the addressing table, while 32773 is only an encoding of it.

I considered throwing on an unmatched address, but that would make a configuration that opens today impossible to open, and opening it is the only way to repair it. I also considered linking to a placeholder parameter. That would leak a fake object into lists and bindings that expect real ones, and saving would have to recognise it. A plain list beside the result leaves the loaded view model as it is and lets the caller decide what to show.

The lookups themselves are the awkward part. The TU-on and TU-off branches are the same block written twice with different property names, and the TS and TI branches repeat one query three times. Adding a report to each copy would make that worse and would make it easy to miss one. So I move the searches into three helpers: one for entries in `ParametersAdressing`, one for TU commands, and one for sum-internal inputs. The first two own both the 65535 check and the reporting. The sum-internal loop keeps its own check because it also has to split off the inversion flag.

The helpers have to keep the search semantics exactly. The TU helper still gathers `Tu` parameters from `ListDevices` only, casts them to `ParameterAddressTuDouble`, and returns the chosen `ListTu` entry, not its holder. A non-zero out type still goes to `Sp` entries in addressing, compared in the requested column. The sum-internal search still walks main devices and then reserve devices, considers only parameters with `IsUse` set, and stops at the first match.

One small order does change. In the 65535 branch the device property was cleared before the signal; now the signal is assigned first and the device second. That is the order the unmatched case already uses, and both values are null at the end, so I expect no visible effect. If one of those setters reacts to the other property, it already copes with this order today.

Sum-internal rules need one extra condition. The loop runs over all of `Adr_element`, and a record might carry trailing slots that are not in use. I take `num_internal_TC` to be the number of elements that count, so an unmatched address is reported only when its index is below it. Matching is not restricted that way, since an element that resolves today must still resolve. The existing skips for element 0 of a type-4 rule and for the delay of a timed rule come before the search, so neither value can be mistaken for a missing address.

I record LogicDO commands even when the rule ignores that side. The link is dropped regardless of the ignore flag, and switching the side back on later would show an empty signal. The entry carries the device, the rule position and the property name, so a caller who wants to filter those out can do so. The list is cleared at the start of `ModelToVModelDeviceParameters_SpesificDevices`, just before the device-specific links are resolved, so loading twice with one parser does not pile up old entries.

Compatibility looks simple. `Encm3V5v10Driver` constructs the parser without arguments and that keeps working. `Encm3V5v11Parser` derives from this class and overrides `ModelToVModelDeviceSumInternalTsSetting` with the same signature, which I do not touch. Its sum-internal rules will probably not appear in the list unless that override calls the base or reports for itself, so I make the reporting method protected for it to use. Links of internal devices are resolved by `ModelToVModelDevicesInternal`, and I leave those out of this change. A caller also has to keep the parser instance it loaded with in order to read the list, which still has to be checked at the places that use it.

A test should load a LogicDO rule with one good address, one missing address and one 65535, and check that exactly the missing one is listed while the good one is linked. It should cover TU-off separately with both out types, because its table index is inverted on load and the column comes from its own property. For sum-internal it should check the stripped inversion bit, the trailing slot beyond `num_internal_TC`, an input found only on a reserve device, and a timed rule whose delay equals no known address. Finally, a second load of a clean configuration on the same parser should leave the list empty.

@@ -4,7 +4,8 @@
  * steps of Encm3V5v09Parser. Model to view-model starts with ModelToVModelDeviceMain, which sets
  * each device's fields. ModelToVModelDeviceParameters then rebuilds channel addressing. After that
  * it resolves links for sum-internal, internal and LogicDO devices by matching RTU addresses
- * against parameters already in the view model, so those links must come last. View-model to model
+ * against parameters already in the view model, so those links must come last. Addresses of
+ * sum-internal and LogicDO rules that match nothing are kept in UnresolvedLinks. View-model to model
  * rebuilds each record from fresh objects and dispatches the type-specific writing by device type.
  * In both directions the value 65535 in an address field means "no linked signal".
  */
@@ -23,12 +24,45 @@
 
 namespace PeldeZa.Devices.Encm.Encm3V5
 {
+	/// <summary>
+	/// A stored signal address that matched no parameter when a configuration was loaded, so the
+	/// rule holding it was left without that signal.
+	/// </summary>
+	public class Encm3V5UnresolvedLink
+	{
+		/// <summary>Device that owns the rule.</summary>
+		public Device Device { get; set; }
+
+		/// <summary>Zero-based position of the rule in its table.</summary>
+		public int RuleIndex { get; set; }
+
+		/// <summary>Name of the rule's view-model property that lacks the signal.</summary>
+		public string Signal { get; set; }
+
+		/// <summary>Type of the parameters that were searched.</summary>
+		public ParameterTypeEnum ParameterType { get; set; }
+
+		/// <summary>RTU address column that was compared.</summary>
+		public int AddressTableIndex { get; set; }
+
+		/// <summary>RTU address that was not found, without the inversion flag.</summary>
+		public int AddressRtu { get; set; }
+	}
+
 	/// <summary>
 	/// Shares _model, _viewModel and reCreate with its base class, and relies on the base class for
 	/// every step it does not override.
 	/// </summary>
 	public class Encm3V5v10Parser : Encm3V5v09Parser
 	{
+        private readonly List<Encm3V5UnresolvedLink> _unresolvedLinks = new List<Encm3V5UnresolvedLink>();
+
+        /// <summary>
+        /// Addresses of sum-internal and LogicDO rules that matched no parameter during the last
+        /// load. Empty when every address was found.
+        /// </summary>
+        public IReadOnlyList<Encm3V5UnresolvedLink> UnresolvedLinks => _unresolvedLinks;
+
         #region Model to VModel
 
         #region Parameters
@@ -130,7 +164,6 @@
 				parameterVM.SourceParameters = parameterM.get_TC_from_TC_oprosa;
 
 				//Список входных сигналов
-				var inputFound = false;
 
 				// Starts at -1 so that the first increment gives index 0 for the first element.
 				var elementIndex = -1;
@@ -152,9 +185,6 @@
 						break;
 					}
 
-					// Reset for each element, so a match for one address does not end the device
-					// search for the next.
-					inputFound = false;
 					// 65535 marks an empty slot; the writer pads missing inputs with 0xFFFF.
 					if (item != 65535)
 					{
@@ -163,32 +193,20 @@
 						// the writer's addr += 0x8000.
 						var value = item & 0x7FFF;
 						var isInverse = Convert.ToBoolean(item >> 15);
-                        // The search covers both main and reserve devices, so an input may come
-                        // from either list.
-                        var ListSets = _viewModel.Devices.ListDevices.Concat(_viewModel.Devices.ListReserveDevices).ToList();
-						foreach (var viewModelDevice in ListSets)
+						var input = FindSumInternalInput(parameterVM.SourceParametersType, value);
+						if (input != null)
 						{
-							// Only parameters that are in use and of the source type qualify, and
-							// the first match on the column-0 RTU address wins. An address with no
-							// match adds nothing, so the input list can end up shorter than
-							// Adr_element.
-							foreach (var viewModelParameter in viewModelDevice.Parameters.Where(p => p.ParameterType == parameterVM.SourceParametersType).Where(p => p.IsUse))
+							parameterVM.ListInputParameters.Add(new SumInternalDeviceInputParameter
 							{
-								if (viewModelParameter.AddressesRtu[0] == value)
-								{
-									parameterVM.ListInputParameters.Add(new SumInternalDeviceInputParameter
-									{
-										InputParameter = viewModelParameter,
-										IsInverse = isInverse
-									});
-									inputFound = true;
-									break;
-								}
-							}
-
-							// Once an input is found, the remaining devices are skipped.
-							if (inputFound)
-								break;
+								InputParameter = input,
+								IsInverse = isInverse
+							});
+						}
+						else if (elementIndex < parameterM.num_internal_TC)
+						{
+							// The input list ends up shorter than Adr_element here. Slots beyond
+							// num_internal_TC are not in use, so they are not reported.
+							AddUnresolvedLink(device, j, nameof(parameterVM.ListInputParameters), parameterVM.SourceParametersType, 0, value);
 						}
 					}
 				}
@@ -229,6 +247,77 @@
         }
 
         /// <summary>
+        /// Adds an address that matched no parameter to UnresolvedLinks.
+        /// </summary>
+        protected void AddUnresolvedLink(Device device, int ruleIndex, string signal, ParameterTypeEnum type, int tableIndex, int address)
+        {
+            _unresolvedLinks.Add(new Encm3V5UnresolvedLink
+            {
+                Device = device,
+                RuleIndex = ruleIndex,
+                Signal = signal,
+                ParameterType = type,
+                AddressTableIndex = tableIndex,
+                AddressRtu = address
+            });
+        }
+
+        /// <summary>
+        /// Searches main devices and then reserve devices for a parameter in use of the given type.
+        /// The first match on the column-0 RTU address wins; null means there is none.
+        /// </summary>
+        protected virtual ParameterAddress FindSumInternalInput(ParameterTypeEnum type, int address)
+        {
+            foreach (var viewModelDevice in _viewModel.Devices.ListDevices.Concat(_viewModel.Devices.ListReserveDevices))
+            {
+                var parameter = viewModelDevice.Parameters.Where(p => p.ParameterType == type).Where(p => p.IsUse).FirstOrDefault(p => p.AddressesRtu[0] == address);
+                if (parameter != null)
+                    return parameter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a LogicDO signal among the addressing entries of the given type. Gives null for
+        /// 65535, and null with a record in UnresolvedLinks for an address that is not found.
+        /// </summary>
+        protected virtual ParameterAddress FindAddressingLink(Device device, int ruleIndex, string signal, ParameterTypeEnum type, int tableIndex, int address)
+        {
+            if (address == 65535)
+                return null;
+
+            var parameter = _viewModel.ChannelsAdressing.ParametersAdressing.Where(p => p.ParameterType == type).Where(p => p.AddressesRtu[tableIndex] == address).FirstOrDefault();
+            if (parameter == null)
+                AddUnresolvedLink(device, ruleIndex, signal, type, tableIndex, address);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Resolves a LogicDO command. An outTypeIndex of 0 searches TU parameters of the device
+        /// list, and any other value searches SP entries in addressing.
+        /// </summary>
+        protected virtual ParameterAddress FindTuLink(Device device, int ruleIndex, string signal, int outTypeIndex, int tuIndex, int tableIndex, int address)
+        {
+            if (outTypeIndex != 0)
+                return FindAddressingLink(device, ruleIndex, signal, ParameterTypeEnum.Sp, tableIndex, address);
+
+            if (address == 65535)
+                return null;
+
+            // Collects Tu parameters from ListDevices only, not reserve devices.
+            var parameters = new List<ParameterAddressTuDouble>();
+            foreach (var vmDevice in _viewModel.Devices.ListDevices)
+            {
+                parameters.AddRange(vmDevice.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Tu).Select(p => (ParameterAddressTuDouble)p));
+            }
+            // The result is the chosen ListTu entry, not the parameter that holds it.
+            var parameter = parameters.Where(t => t.ListTu[tuIndex].AddressesRtu[tableIndex] == address).Select(t => t.ListTu[tuIndex]).ToList().FirstOrDefault();
+            if (parameter == null)
+                AddUnresolvedLink(device, ruleIndex, signal, ParameterTypeEnum.Tu, tableIndex, address);
+            return parameter;
+        }
+
+        /// <summary>
         /// Rebuilds each LogicDO start rule from starterTU by position: model rule j sets the j-th
         /// LogicTuTs parameter of the device. The device must already hold at least num_summ_TC
         /// such parameters for parametersVM[j] to exist.
@@ -243,32 +332,14 @@
                 var parameterM = heading_device.LogicDODeviceIntrnlStarterTU.starterTU[j];
                 var parameterVM = parametersVM[j];
 
-                // 65535 clears both the signal and its device. Any other value is looked up among
-                // TS entries in ParametersAdressing by the column-0 RTU address. With no match,
-                // FirstOrDefault gives null and the ?. leaves the device null too.
-                if (parameterM.out_adr_TCdevice == 65535)
-                {
-                    parameterVM.TsDeviceDevice = null;
-                    parameterVM.TsDevice = null;
-                }
-                else
-                {
-                    parameterVM.TsDevice = _viewModel.ChannelsAdressing.ParametersAdressing.Where(p => p.ParameterType == ParameterTypeEnum.Ts).Where(p => p.AddressesRtu[0] == parameterM.out_adr_TCdevice).FirstOrDefault();
-                    parameterVM.TsDeviceDevice = parameterVM.TsDevice?.ParentDevice;
-                }
+                // Both TS signals are looked up by the column-0 RTU address. With 65535 or no
+                // match the signal is null, and the ?. leaves its device null too.
+                parameterVM.TsDevice = FindAddressingLink(device, j, nameof(parameterVM.TsDevice), ParameterTypeEnum.Ts, 0, parameterM.out_adr_TCdevice);
+                parameterVM.TsDeviceDevice = parameterVM.TsDevice?.ParentDevice;
                 parameterVM.InvertTsDevice = Convert.ToBoolean(parameterM.invert_TCdevice);
 
-                // Resolved the same way as the TS device signal above, but from out_adr_TCmust_be.
-                if (parameterM.out_adr_TCmust_be == 65535)
-                {
-                    parameterVM.TsMustBeDevice = null;
-                    parameterVM.TsMustBe = null;
-                }
-                else
-                {
-                    parameterVM.TsMustBe = _viewModel.ChannelsAdressing.ParametersAdressing.Where(p => p.ParameterType == ParameterTypeEnum.Ts).Where(p => p.AddressesRtu[0] == parameterM.out_adr_TCmust_be).FirstOrDefault();
-                    parameterVM.TsMustBeDevice = parameterVM.TsMustBe?.ParentDevice;
-                }
+                parameterVM.TsMustBe = FindAddressingLink(device, j, nameof(parameterVM.TsMustBe), ParameterTypeEnum.Ts, 0, parameterM.out_adr_TCmust_be);
+                parameterVM.TsMustBeDevice = parameterVM.TsMustBe?.ParentDevice;
                 parameterVM.InvertTsMustBe = Convert.ToBoolean(parameterM.invert_TCmust_be);
 
                 // The model stores an ignore flag, so it is negated: ignore_TUon 1 gives UseTuOn
@@ -281,30 +352,8 @@
                 parameterVM.TuOnOutTypeIndex = (byte)parameterM.use_ustavka_when_TUon;
                 parameterVM.TuOnTableIndex = (byte)parameterM.use_table_TUon_TABLEoff;
                 parameterVM.TuOnAddressRtuTableIndex = (byte)parameterM.use_reserv_table_TUon;
-                if (parameterM.adr_TU_on == 65535)
-                {
-                    parameterVM.TuOnDevice = null;
-                    parameterVM.TuOn = null;
-                }
-                else if (parameterVM.TuOnOutTypeIndex == 0)
-                {
-                    // Collects Tu parameters from ListDevices only, not reserve devices, and casts
-                    // each one to ParameterAddressTuDouble.
-                    var parameters = new List<ParameterAddressTuDouble>();
-                    foreach (var vmDevice in _viewModel.Devices.ListDevices)
-                    {
-                        parameters.AddRange(vmDevice.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Tu).Select((p => (ParameterAddressTuDouble)p)));
-                    }
-                    // Compares the chosen ListTu entry's address in the chosen column with
-                    // adr_TU_on. The result is that ListTu entry, not the parameter that holds it.
-                    parameterVM.TuOn = parameters.Where(t => t.ListTu[parameterVM.TuOnTableIndex].AddressesRtu[parameterVM.TuOnAddressRtuTableIndex] == parameterM.adr_TU_on).Select(t => t.ListTu[parameterVM.TuOnTableIndex]).ToList().FirstOrDefault();
-                    parameterVM.TuOnDevice = parameterVM.TuOn?.ParentDevice;
-                }
-                else
-                {
-                    parameterVM.TuOn = _viewModel.ChannelsAdressing.ParametersAdressing.Where(p => p.ParameterType == ParameterTypeEnum.Sp).Where(p => p.AddressesRtu[parameterVM.TuOnAddressRtuTableIndex] == parameterM.adr_TU_on).FirstOrDefault();
-                    parameterVM.TuOnDevice = parameterVM.TuOn?.ParentDevice;
-                }
+                parameterVM.TuOn = FindTuLink(device, j, nameof(parameterVM.TuOn), parameterVM.TuOnOutTypeIndex, parameterVM.TuOnTableIndex, parameterVM.TuOnAddressRtuTableIndex, parameterM.adr_TU_on);
+                parameterVM.TuOnDevice = parameterVM.TuOn?.ParentDevice;
                 parameterVM.InvertTuOn = Convert.ToBoolean(parameterM.invert_TUon);
 
                 parameterVM.UseTuOff = !Convert.ToBoolean(parameterM.ignore_TUoff);
@@ -316,26 +365,8 @@
                 parameterVM.TuOffAddressRtuTableIndex = (byte)parameterM.use_reserv_table_TUoff;
                 // Resolved exactly as the TU-on command above, using the TU-off index, column and
                 // address.
-                if (parameterM.adr_TU_off == 65535)
-                {
-                    parameterVM.TuOffDevice = null;
-                    parameterVM.TuOff = null;
-                }
-                else if (parameterVM.TuOffOutTypeIndex == 0)
-                {
-                    var parameters = new List<ParameterAddressTuDouble>();
-                    foreach (var vmDevice in _viewModel.Devices.ListDevices)
-                    {
-                        parameters.AddRange(vmDevice.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Tu).Select((p => (ParameterAddressTuDouble)p)));
-                    }
-                    parameterVM.TuOff = parameters.Where(t => t.ListTu[parameterVM.TuOffTableIndex].AddressesRtu[parameterVM.TuOffAddressRtuTableIndex] == parameterM.adr_TU_off).Select(t => t.ListTu[parameterVM.TuOffTableIndex]).ToList().FirstOrDefault();
-                    parameterVM.TuOffDevice = parameterVM.TuOff?.ParentDevice;
-                }
-                else
-                {
-                    parameterVM.TuOff = _viewModel.ChannelsAdressing.ParametersAdressing.Where(p => p.ParameterType == ParameterTypeEnum.Sp).Where(p => p.AddressesRtu[parameterVM.TuOffAddressRtuTableIndex] == parameterM.adr_TU_off).FirstOrDefault();
-                    parameterVM.TuOffDevice = parameterVM.TuOff?.ParentDevice;
-                }
+                parameterVM.TuOff = FindTuLink(device, j, nameof(parameterVM.TuOff), parameterVM.TuOffOutTypeIndex, parameterVM.TuOffTableIndex, parameterVM.TuOffAddressRtuTableIndex, parameterM.adr_TU_off);
+                parameterVM.TuOffDevice = parameterVM.TuOff?.ParentDevice;
                 parameterVM.InvertTuOff = Convert.ToBoolean(parameterM.invert_TUoff);
             }
         }
@@ -352,18 +383,10 @@
                 var parameterM = heading_device.LogicDODeviceIntrnlTiFromTU.SPConfig[j];
                 var parameterVM = parametersVM[j];
 
-                if (parameterM.out_adr == 65535)
-                {
-                    parameterVM.TiDevice = null;
-                    parameterVM.Ti = null;
-                }
-                else
-                {
-                    // Looks up TI entries in addressing by the column-0 RTU address. No match
-                    // leaves both Ti and TiDevice null.
-                    parameterVM.Ti = _viewModel.ChannelsAdressing.ParametersAdressing.Where(p => p.ParameterType == ParameterTypeEnum.Ti).Where(p => p.AddressesRtu[0] == parameterM.out_adr).FirstOrDefault();
-                    parameterVM.TiDevice = parameterVM.Ti?.ParentDevice;
-                }
+                // Looks up TI entries in addressing by the column-0 RTU address. 65535 or no match
+                // leaves both Ti and TiDevice null.
+                parameterVM.Ti = FindAddressingLink(device, j, nameof(parameterVM.Ti), ParameterTypeEnum.Ti, 0, parameterM.out_adr);
+                parameterVM.TiDevice = parameterVM.Ti?.ParentDevice;
 
                 // The remaining fields are copied one to one. The writer reverses them with
                 // Convert.ToByte and byte casts.
@@ -426,6 +449,9 @@
         /// </summary>
         public virtual void ModelToVModelDeviceParameters_SpesificDevices()
         {
+            // Starts the report afresh, so it only describes the configuration being loaded now.
+            _unresolvedLinks.Clear();
+
             ModelToVModelDevicesSumInternal();
             ModelToVModelDevicesInternal();
             ModelToVModelDevicesLogicDO();
